Looking up the devices behind a collector service can fail even though the service has answered. If shutting the connection down afterwards times out or hits a communication error, GetConnectionInfo throws and the list it already received is lost. If the channel cannot be created at all, the factory behind it is never released. DiscoverTcpServices has a related gap: it never releases its discovery client, whether the search succeeds or fails. Both calls should release what they opened on every path, and a timeout or communication error during that cleanup should not cost the caller a complete answer. Errors from the request itself must still reach the caller.

GetConnectionInfo and DiscoverTcpServices are both one-shot helpers: each opens something, asks one question, and hands back plain data. The caller never sees the factory or the discovery client, so nobody outside these methods can clean up after them. The release has to be right here, and at present it goes wrong in opposite directions. One method lets the release spoil the answer, and the other does not release at all.

In GetConnectionInfo, the copy of the connections, the call to factory.Close() and the return all sit in one try block. The catch below it aborts the factory and rethrows whatever arrives. It cannot tell a failed request from a failed goodbye, so an exception from Close() takes the same route as an exception from GetAvailableConnections(), although by then result is already filled and needs nothing more from the service.

Closing a WCF factory is not a purely local act. It closes the channels it created, and for a session-based transport that can mean an exchange with the other side, which can time out or find the connection gone. Take a net.tcp address where the service returns two connections and then stops responding. Under the present lines result holds two entries, Close() throws a TimeoutException, the factory is aborted and the caller gets the exception. Under the new lines the same two entries are copied, the close times out, the factory is aborted, and the caller gets a list of two.

The second weakness is where the channel is created. CreateChannel() runs in the switch, before the try begins, for both the http and the duplex case. On a typed factory that call also opens the factory, so it can throw, for instance when the binding values do not fit together. In that case the exception leaves the method with factory assigned but neither closed nor aborted. With the new lines the same exception still reaches the caller, but the factory is aborted first.

To cover that, I keep the choice of factory in the switch and postpone the creation of the channel. Each case stores a small delegate, and the try block invokes it immediately before asking for the connections. The alternative is to wrap the whole switch in the try, but then factory may still be null in the catch, which needs an extra check, and the unsupported-address exception would pass through cleanup code that has nothing to clean. Postponing creation leaves the default branch exactly as it is.

DiscoverTcpServices runs Find and returns the endpoints straight away. Nothing between the two closes discoveryClient, and a Find that throws skips past it as well. The client holds a UDP channel for the search, so each call probably leaves a socket waiting for the garbage collector. An application that refreshes its list of services repeatedly would pile these up. The endpoints are already collected in the response when Find returns, so releasing the client before handing them back takes nothing away from them.

Both methods then need the same careful release, so I put it in one private helper, CloseOrAbort, which works on ICommunicationObject. The factory and the discovery client both implement that interface. A using statement looks shorter for the discovery client, but disposing a WCF client closes it, and an exception from that close would bring the very fault I am removing from GetConnectionInfo into a method that does not have it today. On the failure path I call Abort directly, through a cast for DiscoveryClient because it implements that member explicitly.

The helper swallows only CommunicationException and TimeoutException, the two families WCF uses for an unsuccessful close. Each leads to Abort(), so the resources go even when the polite route does not work. Anything else is aborted and rethrown, because it points to a programming error rather than a lost peer, and GetConnectionInfo already lets such exceptions out. Request failures never reach the helper: they are handled by the catch around the request, which aborts and rethrows as it does now.

Callers rely on the returned list directly. The example program takes its first entry and passes it to CreateClient, and a test expects exactly one entry. They get the same list as before whenever the close succeeds. What a caller can notice is that a timeout or communication error in the cleanup no longer surfaces. I think that is right, since the caller has no handle on the factory and could do nothing except repeat the request. A slow close can still delay the return until its timeout expires; I leave that alone, because aborting at once would deny the service an orderly end of session.

A test should pin down the separation between the two phases. With a service that answers and then refuses to finish the close, GetConnectionInfo should return the full list. With a service whose GetAvailableConnections fails, the original exception should still come out. A mismatched buffer setting over http is a convenient way to make channel creation itself fail, and the exception there should be unchanged. For discovery, the useful check is that repeated searches do not leave UDP sockets open, which probably needs an integration test rather than a unit test.

@@ -171,7 +171,7 @@
 				throw new ArgumentNullException("endpointAddress", "The endpoint address is null or empty.");
 			}
 
-            ICollectorService messageInterface;
+            Func<ICollectorService> createChannel;
             ChannelFactory factory;
             EChannelType channelType = GetChannelType(endpointAddress);
             switch (channelType)
@@ -179,7 +179,7 @@
                 case EChannelType.BasicHttp:
                     ChannelFactory<ICollectorService> httpFactory = CreateChannelFactory(endpointAddress);
                     factory = httpFactory;
-                    messageInterface = httpFactory.CreateChannel();
+                    createChannel = () => httpFactory.CreateChannel();
                     break;
                 case EChannelType.TcpDuplex:
                 case EChannelType.Ipc:
@@ -187,25 +187,30 @@
                     // request/response call is made.
                     DuplexChannelFactory<IDuplexCollectorService> duplexFactory = CreateDuplexChannelFactory(endpointAddress, new DuplexCollectorServiceCallback());
                     factory = duplexFactory;
-                    messageInterface = duplexFactory.CreateChannel();
+                    createChannel = () => duplexFactory.CreateChannel();
                     break;
                 default:
                     throw new InvalidOperationException("The endpoint address " + endpointAddress + " is not supported.");
             }
 
-		    // The factory, and with it the channel, is closed once the call returns. The returned
-		    // list is a copy, so changing it does not affect the service result.
+		    // Creating the channel opens the factory, so a failure there must release the factory
+		    // too. The returned list is a copy, so changing it does not affect the service result.
+		    List<ConnectionInfo> result;
 		    try
 		    {
-		        List<ConnectionInfo> result = new List<ConnectionInfo>(messageInterface.GetAvailableConnections());
-		        factory.Close();
-		        return result;
+		        ICollectorService messageInterface = createChannel();
+		        result = new List<ConnectionInfo>(messageInterface.GetAvailableConnections());
 		    }
 		    catch
 		    {
 		        factory.Abort();
 		        throw;
 		    }
+
+		    // The answer is complete at this point, so a failing close must not discard it. Closing
+		    // the factory also closes the channel.
+		    CloseOrAbort(factory);
+		    return result;
 		}
 
         /// <summary>
@@ -224,9 +229,46 @@
             {
                 Duration = TimeSpan.FromSeconds(10),
             };
-            FindResponse findResponse = discoveryClient.Find(findCriteria);
-
+            FindResponse findResponse;
+            try
+            {
+                findResponse = discoveryClient.Find(findCriteria);
+            }
+            catch
+            {
+                ((ICommunicationObject)discoveryClient).Abort();
+                throw;
+            }
+
+            // The response already holds all endpoints, so the client is no longer needed.
+            CloseOrAbort(discoveryClient);
             return findResponse.Endpoints;
+        }
+
+        /// <summary>
+        /// Closes the given communication object and aborts it if it cannot be closed gracefully.
+        /// </summary>
+        /// <param name="communicationObject">The communication object to release.</param>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+            catch
+            {
+                // Anything else is not a normal close failure and is left to the caller.
+                communicationObject.Abort();
+                throw;
+            }
         }
 
         /// <summary>
